Text that merely spells a special floating-point value is taken for a number. A cell or keyword reading "NaN" or "Infinity" becomes a not-a-number or infinite result, so it fails to equal itself, wins every greater-than comparison or poisons any arithmetic it enters. A literal too large for a double can do the same. Such text should be treated like any other non-numeric text: detected as a string with its spelling kept, and worth 0 when a number is required. Ordinary numeric text, and numbers produced by calculation, must behave exactly as they do today.

Three places in this struct turn text into a double: the auto-detecting factory, the String arm of AsNumber and the KeywordValue arm of AsNumber. Each calls double.TryParse with NumberStyles.Float and the invariant culture, and each trusts a true return completely. That trust is the cause of the problem, because a true return only means that the parser produced a double. It does not mean that the double is a usable quantity.

The invariant culture has words for the special values: "NaN", "Infinity" and "-Infinity". The parser accepts those words whatever number style is passed, so there is no flag I can drop from NumberStyles.Float to turn them off. Recent .NET runtimes also match them without regard to case, and return true with an infinite value for a literal beyond the range of double, such as "1e999". Older runtimes reject that last one, so today the result for it probably depends on where the library runs.

Take Auto("Infinity") under the present lines. The null check passes, the parse succeeds with positive infinity, and the value comes back as a Number. The author of the data meant a word, perhaps a name or a label, and the comment right there speaks of bare words that are numbers. "Infinity" in a data cell is a bare word that only happens to be in the vocabulary of the parser.

The consequences show up in the evaluator. It tests numeric equality by checking whether the absolute difference of the two AsNumber results is below 1e-10. For two infinities the difference is NaN, and for two NaN values it is NaN again, and no comparison with NaN is true. So two cells holding the same word probably compare as unequal. The greater-than operator also works on AsNumber, so a cell reading "Infinity" beats every finite threshold.

The two arms of AsNumber have the same flaw by a different road. A value that is already a String with the text "NaN" yields NaN when a number is wanted, although the fallback in that arm is plainly meant to give 0 for text that is no number. Subtracting it from 5 gives NaN instead of 5. The KeywordValue arm does the same with Raw, and the comment above it says that Raw must parse the way a String does, so the two have to be mended together.

I want one rule in one place: text counts as a number only when it parses to a finite double. A small private helper that wraps the existing parse and then rejects NaN and both infinities expresses that, and all three callers go through it. Repeating the finiteness test at each site would also work, but the three sites already repeat the parse settings, and a rule spread over three copies is how one of them later falls out of step.

Comparing the text against a list of forbidden words before parsing is the other obvious route, and I reject it. It would need to know about case, signs, surrounding whitespace and which spellings a given runtime accepts, and it would still miss "1e999", which contains no word at all. Looking at the parsed result covers every spelling at once, including any that a later runtime adds.

I also leave FromNumber alone in behaviour. Forcing non-finite values to something else there would cover Auto, but it would alter results of real calculations as well, since the evaluator passes its subtraction results through that factory. An overflow that comes out of arithmetic is a different matter from a word in a cell, and hiding it would be a change nobody asks for. I only state in its comment that the value is stored as given, so that the distinction is deliberate and readable.

For the finiteness test I use double.IsNaN and double.IsInfinity instead of double.IsFinite. The single-call version is missing from older target frameworks, and a shared library may well be built for one of them. The pair costs nothing and compiles everywhere. When the helper rejects a value it also resets its out parameter to 0, which matches what double.TryParse itself leaves behind on failure, so no caller can pick up an infinity by accident.

With the new lines, Auto("Infinity") parses, is found not to be finite, and falls through to FromString, so the result is a String holding exactly "Infinity". Auto("1e999") becomes a String holding "1e999", whatever the runtime's parser says about overflow. Auto("4000") still parses to 4000, passes the finiteness test and comes back as a Number, and "2.5" and "-3e2" take the same path to 2.5 and -300.

On the conversion side, a String "NaN" gives NaN from AsNumber today and gives 0 afterwards, the same as a String "abc" does. A KeywordValue whose Raw is "-Infinity" moves from negative infinity to 0, while one whose Raw is "4000" stays at 4000, which is the comparison the comment there cares about. The null test on KVValue stays in front of the parse, so a missing keyword value still gives 0.

There is a visible side effect that I accept and that the task asks for: a condition such as "Infinity" > 5 is true now and becomes false, because the text is worth 0. A computed infinity that is written out as text and later read back also returns as text, not as a number. Both follow from treating the word as a word, and I think a filter that quietly matches on a label's spelling is the worse result.

Nothing else about parsing moves. The helper passes the same style and culture, so leading and trailing whitespace, signs, decimals and exponents are accepted as before, and thousands separators are still refused. Null text simply fails to parse. The signatures of Auto, FromNumber and AsNumber are unchanged, so ExpressionContext, which hands raw cell text to Auto, needs no adjustment. The comments on the number field, the factories and the conversion should spell out the rule, since it would otherwise be easy to undo.

A test should pin Auto for "NaN", "Infinity", "-Infinity" and "1e999", checking that the kind is String and that StringValue equals the input character for character. It should check AsNumber at 0 for the same texts held as a String and as the Raw of a KeywordValue. Next to those belong "4000", "-3e2" and a padded " 7 " as Numbers, and FromNumber with positive infinity still returning infinity from AsNumber, so that the line between text and arithmetic stays where I draw it.

@@ -13,7 +13,10 @@
         /// <summary>Discriminant. Defaults to Null so a zero-initialized struct is safe.</summary>
         public ExpressionValueKind Kind;
 
-        /// <summary>Numeric storage when Kind == Number.</summary>
+        /// <summary>
+        /// Numeric storage when Kind == Number. Arithmetic may leave NaN or an
+        /// infinity here; text never does (see TryParseNumber).
+        /// </summary>
         public double NumberValue;
 
         /// <summary>String storage when Kind == String. CLR reference type — null when not string.</summary>
@@ -42,19 +45,25 @@
 
         /// <summary>
         /// Factory method that auto-detects the correct expression type from a raw string.
-        /// Bare words that look like numbers evaluate as Number, not BooleanText.
+        /// Bare words that look like finite numbers evaluate as Number, not BooleanText.
+        /// Words that only name a special floating-point value ("NaN", "Infinity") and
+        /// literals too large for a double stay a String with their spelling untouched.
         /// </summary>
         public static ExpressionValue Auto(string raw)
         {
             // Null input maps to Null, while an empty string stays an empty String, because it is
             // not a number.
             if (raw == null) return Null();
-            // Treat bare words that are numbers as Number, not BooleanText
-            if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var num))
+            // Treat bare words that are finite numbers as Number, not BooleanText
+            if (TryParseNumber(raw, out var num))
                 return FromNumber(num);
             return FromString(raw);
         }
 
+        /// <summary>
+        /// Stores the number as given. A NaN or infinity that comes out of a
+        /// calculation is kept; only text is held to finite values.
+        /// </summary>
         public static ExpressionValue FromNumber(double n)
             => new() { Kind = ExpressionValueKind.Number, NumberValue = n };
 
@@ -79,21 +88,24 @@
 
         // ── Conversions ──
 
+        /// <summary>
+        /// Numeric view of the value. String and KeywordValue text counts only when
+        /// it is a finite number; any other text, "NaN" and "Infinity" included, is 0.
+        /// A Number is returned as stored.
+        /// </summary>
         public double AsNumber() => Kind switch
         {
             ExpressionValueKind.Number => NumberValue,
             ExpressionValueKind.Boolean => BoolValue ? 1 : 0,
             ExpressionValueKind.String =>
-                double.TryParse(StringValue, NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var n) ? n : 0,
+                TryParseNumber(StringValue, out var n) ? n : 0,
             // Symbol values are stored as KeywordValue(Symbol), so numeric
             // comparison (`[Type] = 4000`) needs to parse Raw the same way a
             // String does. Without this, CountValue stays at 0 and synergy/
             // minion_type-style filters silently match nothing.
             ExpressionValueKind.KeywordValue =>
                 KVValue != null &&
-                    double.TryParse(KVValue.Raw, NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out var kvn) ? kvn : 0,
+                    TryParseNumber(KVValue.Raw, out var kvn) ? kvn : 0,
             _ => 0
         };
 
@@ -139,5 +151,30 @@
             ExpressionValueKind.Error => $"Error({ErrorInfo?.Code})",
             _ => "Unknown"
         };
+
+        // ── Parsing ──
+
+        /// <summary>
+        /// The single rule for reading text as a number, shared by Auto and AsNumber
+        /// so that detection and conversion always agree. Text is a number only when
+        /// it parses, in the invariant culture, to a finite double.
+        /// On failure <paramref name="number"/> is 0.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // double.TryParse also accepts the words "NaN" and "Infinity", and on newer
+            // runtimes turns an oversized literal like "1e999" into an infinity. No
+            // NumberStyles flag switches that off, so check the result instead.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
